When an agroXML file is linked to a strip, the form fills in whatever quality values it can read and says nothing about the result. A measurement such as "76,5", which does not parse as a number, is skipped without a word, and so is a file that contributes no value at all. The user has to compare form and file by hand. After each import, tell the user in one message which qualities were taken over and with which value, and which entries were present but unreadable. What gets written into the fields must stay the same.

The import walks over the shipment nodes and, for each quality, looks up an element under agro:Quality, parses its text and writes the number into an editor or a grid row. The condition in each case joins two questions with a logical and: does the node exist, and does its text parse. If either answer is no, the code falls through. Nothing distinguishes a file that has no moisture from one whose moisture is written in a form the parser rejects.

That matters because these are measured values that feed further calculation. The moisture branch calls UpdateFT and UpdateNetto, the aspiration branch UpdateAS and UpdateNetto. If a value is silently left out, whatever was in the field before stays there, and the user has good reason to think it came from the file just chosen.

Take a hectolitre weight of "76.5". Under the present lines it parses with the invariant culture, edtHLWert receives 76.5 as a decimal and UpdateHL runs. Under the new lines exactly that still happens, and the closing message also has a line for Hektolitergewicht with the value, printed as 76,5 on a German system because it is formatted in the current culture.

Now take "76,5" in the same element. The parse uses NumberStyles.Float, which does not allow a thousands separator, so the comma makes it fail. Today the field stays as it was and nobody is told. With the change the field still stays as it was, but the message lists Hektolitergewicht: '76,5' among the entries that are not valid numbers, and the box carries a warning icon.

One tempting alternative is to accept the comma as a decimal separator. I decide against it. It changes which values get written, and it would cover only one of the ways a text can fail to parse; a number followed by a unit would still disappear silently. Reporting the raw text covers every such case and leaves the judgement with the person who has the file.

Another option is a message box at each failed parse. With several shipment nodes and a grid of further qualities that could become a string of dialogs in the middle of the import. Collecting the results and showing them once after the loop is calmer, and it also gives me a place to say that nothing was taken over.

The same lookup and parse is written four times, for hectolitre weight, moisture, aspiration and the grid rows. Recording outcomes in each copy would mean four more pairs of branches. I therefore move the lookup, the parse and the recording into TryReadAgroXmlQuality, which returns true only when there is a number to use. The assignment and the Update calls stay at each place, in their present order, because they differ from one quality to the next.

The parse itself must not drift. I keep double.TryParse with NumberStyles.Float and the invariant culture, followed by Convert.ToDecimal, rather than switching to decimal.TryParse. The latter looks tidier, but it could round or reject some inputs differently, and a number too large for a decimal throws today. The editors and row[4] go on receiving a decimal, as they do now.

Several shipment nodes need some care. Each node overwrites the fields, so the last readable value wins. If the first node has moisture 14.2 and the second 14.8, the field ends at 14.8, and a message listing both would mislead. SetAgroXmlEntry therefore keeps one entry per label and replaces its text, so the message shows 14.8 while the label keeps its original position.

If one node has a readable moisture and another an unreadable one, both lists carry the label. I leave that as it is. The first list then states what is in the field, and the second says that the file also contained something that could not be used. Dropping either would hide a fact the user needs in order to decide whether the value belongs to the right shipment.

For labels I use the German terms for the three fixed editors. For grid rows I use the element name from column 3 of the lookup row, since that is the text the user will find in the file. A quality with an empty element name still yields nothing and is not listed, and neither is one whose element is missing from the file: absence is not an error, and listing every absent quality would bury the lines that matter. An element that exists but is empty is different; it fails to parse today and will appear with an empty pair of quotes.

Editors that are disabled or read-only are still skipped before anything is read, so they never reach the lists. When every target is locked, the message says that no quality values were taken over, which is true, and it uses the warning icon. The wording deliberately says "übernommen" and makes no claim about what the file contains. The listed number is the one handed to the editor; if an Update method adjusts the field afterwards, which I have not checked, the message would still show the value from the file.

The visible difference for users is one additional dialog at the end of every import that reaches the quality values, including a fully successful one. I considered staying quiet on success, but the list of values is useful precisely then, because it can be checked at a glance. The forms that open this one pass a database instance and a data row to the constructor, and that does not change. An automated test that runs an import would, however, have to deal with a modal box.

A test should pin down the pure part: "76.5" gives true, the decimal 76.5 and one entry in the first list; "76,5" gives false and one entry in the second; a missing element and an empty element name give false and touch neither list. A second readable value under the same label should replace the first entry and not add another. The helper is private, so such a test has to reach it by reflection or go through the form. The only other things to adjust are the import for the generic collections and the comments that describe how an import ends.

@@ -6,9 +6,11 @@
  * document and its file name, loads referenced previous documentation into agroXmlIncludes, and
  * then writes the parsed values into the fields and grid rows, calling the matching Update
  * methods. The state shared across these methods is agroXmlFilename, agroXmlDocument,
- * agroXmlIncludes, Modified and agroXmlModified.
+ * agroXmlIncludes, Modified and agroXmlModified. After the values are written, one message lists
+ * the qualities taken over and the entries whose text is not a valid number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -248,7 +250,7 @@
         }
 
         /// <summary>
-        /// Assign an agroXML file and take over its quality values.
+        /// Assign an agroXML file, take over its quality values and report the result to the user.
         /// </summary>
         private void UseAgroXml(string path)
         {
@@ -316,7 +318,11 @@
                 return;
             }
 
-            double value;
+            decimal value;
+
+            // Both lists hold pairs of quality label and display text for the closing message.
+            List<KeyValuePair<string, string>> imported = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> unreadable = new List<KeyValuePair<string, string>>();
 
             // Each node overwrites the fields, so with several matching nodes the last one that
             // contains an element supplies that value.
@@ -328,18 +334,12 @@
                     // The XML element name for each quality comes from AGRO_QT for the current
                     // database, and an empty name skips that quality.
                     string elementHL = AGRO_QT.SelectElementHLG(dbInstance);
-                    if (!string.IsNullOrEmpty(elementHL))
-                    {
-                        XmlNode nodeHL = shipment.SelectSingleNode("agro:Quality/agro:" + elementHL, nsManager);
-                        // Numbers are parsed with the invariant culture: "76.5" gives 76.5, while
-                        // "76,5" fails to parse and leaves the field unchanged.
-                        if (nodeHL != null && double.TryParse(nodeHL.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                        {
-                            edtHLWert.EditValue = Convert.ToDecimal(value);
-                            // Each value is followed by its Update call, so dependent values are
-                            // recalculated right after the editor changes.
-                            UpdateHL();
-                        }
+                    if (TryReadAgroXmlQuality(shipment, nsManager, elementHL, "Hektolitergewicht", imported, unreadable, out value))
+                    {
+                        edtHLWert.EditValue = value;
+                        // Each value is followed by its Update call, so dependent values are
+                        // recalculated right after the editor changes.
+                        UpdateHL();
                     }
                 }
 
@@ -347,17 +347,13 @@
                 if (edtFTWert.Enabled && !edtFTWert.Properties.ReadOnly)
                 {
                     string elementFT = AGRO_QT.SelectElementFeuchte(dbInstance);
-                    if (!string.IsNullOrEmpty(elementFT))
-                    {
-                        XmlNode nodeFT = shipment.SelectSingleNode("agro:Quality/agro:" + elementFT, nsManager);
-                        if (nodeFT != null && double.TryParse(nodeFT.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                        {
-                            edtFTWert.EditValue = Convert.ToDecimal(value);
-                            UpdateFT();
-                            // Moisture and aspiration both feed the net weight, so the net is
-                            // recalculated after each of them.
-                            UpdateNetto();
-                        }
+                    if (TryReadAgroXmlQuality(shipment, nsManager, elementFT, "Feuchte", imported, unreadable, out value))
+                    {
+                        edtFTWert.EditValue = value;
+                        UpdateFT();
+                        // Moisture and aspiration both feed the net weight, so the net is
+                        // recalculated after each of them.
+                        UpdateNetto();
                     }
                 }
 
@@ -365,15 +361,11 @@
                 if (edtASWert.Enabled && !edtASWert.Properties.ReadOnly)
                 {
                     string elementAS = AGRO_QT.SelectElementAspiration(dbInstance);
-                    if (!string.IsNullOrEmpty(elementAS))
-                    {
-                        XmlNode nodeAS = shipment.SelectSingleNode("agro:Quality/agro:" + elementAS, nsManager);
-                        if (nodeAS != null && double.TryParse(nodeAS.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                        {
-                            edtASWert.EditValue = Convert.ToDecimal(value);
-                            UpdateAS();
-                            UpdateNetto();
-                        }
+                    if (TryReadAgroXmlQuality(shipment, nsManager, elementAS, "Aspiration", imported, unreadable, out value))
+                    {
+                        edtASWert.EditValue = value;
+                        UpdateAS();
+                        UpdateNetto();
                     }
                 }
 
@@ -391,18 +383,108 @@
                         // used; zero or several matches skip the grid row.
                         if (qtTable.Rows.Count == 1 && qtTable.Rows[0][3] != null && qtTable.Rows[0][3] != DBNull.Value && !string.IsNullOrEmpty(qtTable.Rows[0][3].ToString()))
                         {
-                            XmlNode nodeQT = shipment.SelectSingleNode("agro:Quality/agro:" + qtTable.Rows[0][3].ToString(), nsManager);
-                            if (nodeQT != null && double.TryParse(nodeQT.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                            // Grid qualities are reported under their XML element name.
+                            string elementQT = qtTable.Rows[0][3].ToString();
+                            if (TryReadAgroXmlQuality(shipment, nsManager, elementQT, elementQT, imported, unreadable, out value))
                             {
                                 // The value is written to the DataRow, and UpdateQT is then called
                                 // with the grid row handle of that row.
-                                row[4] = Convert.ToDecimal(value);
+                                row[4] = value;
                                 UpdateQT(i);
                             }
                         }
                     }
                 }
             }
+
+            ShowAgroXmlSummary(imported, unreadable);
+        }
+
+        /// <summary>
+        /// Read one quality value of a shipment and record the outcome for the closing message.
+        /// </summary>
+        static private bool TryReadAgroXmlQuality(XmlNode shipment, XmlNamespaceManager nsManager, string element, string label,
+            List<KeyValuePair<string, string>> imported, List<KeyValuePair<string, string>> unreadable, out decimal quality)
+        {
+            quality = 0;
+
+            if (string.IsNullOrEmpty(element))
+            {
+                return false;
+            }
+
+            // A quality that is missing from the file is normal and is not reported.
+            XmlNode node = shipment.SelectSingleNode("agro:Quality/agro:" + element, nsManager);
+            if (node == null)
+            {
+                return false;
+            }
+
+            // Numbers are parsed with the invariant culture: "76.5" gives 76.5, while "76,5" fails
+            // to parse, leaves the field unchanged and is reported as unreadable.
+            double value;
+            if (!double.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                SetAgroXmlEntry(unreadable, label, "'" + node.InnerText.Trim() + "'");
+                return false;
+            }
+
+            quality = Convert.ToDecimal(value);
+            SetAgroXmlEntry(imported, label, quality.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Add an entry, or replace the text of an existing entry with the same label.
+        /// </summary>
+        static private void SetAgroXmlEntry(List<KeyValuePair<string, string>> entries, string label, string text)
+        {
+            KeyValuePair<string, string> newEntry = new KeyValuePair<string, string>(label, text);
+
+            // Later shipments overwrite the fields, so only the latest text per label is kept.
+            int index = entries.FindIndex(delegate(KeyValuePair<string, string> entry) { return entry.Key == label; });
+            if (index < 0)
+            {
+                entries.Add(newEntry);
+            }
+            else
+            {
+                entries[index] = newEntry;
+            }
+        }
+
+        static private string FormatAgroXmlEntries(List<KeyValuePair<string, string>> entries)
+        {
+            string text = string.Empty;
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                text += Environment.NewLine + entry.Key + ": " + entry.Value;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tell the user which values were taken over and which entries could not be read.
+        /// </summary>
+        private void ShowAgroXmlSummary(List<KeyValuePair<string, string>> imported, List<KeyValuePair<string, string>> unreadable)
+        {
+            string text;
+            if (imported.Count > 0)
+            {
+                text = "Aus der Datei '" + agroXmlFilename + "' wurden folgende Werte übernommen:" + FormatAgroXmlEntries(imported);
+            }
+            else
+            {
+                text = "Aus der Datei '" + agroXmlFilename + "' wurden keine Qualitätswerte übernommen.";
+            }
+
+            if (unreadable.Count > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + "Folgende Angaben sind keine gültigen Zahlen und wurden nicht übernommen:" + FormatAgroXmlEntries(unreadable);
+            }
+
+            bool complete = imported.Count > 0 && unreadable.Count == 0;
+            MessageBox.Show(this, text, "agroXML-Daten zuordnen", MessageBoxButtons.OK, complete ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         #endregion
